The checks that run before a fuel site is updated or deleted can miss what they look for. When an edit changes both code and description, one search covers the pair, so a clash on only one can go unnoticed. A site can also clash with its own stored row, for instance when only letter case changes. If other values changed, a vanished record is not reported as missing. Deleting an unknown code can be satisfied by a description match. Updates should reject any code or description held by another site, ignore the site's own row, and report missing records as not existing; deletes should go by code alone.

The starting point is CheckUpdate, because it has the most cases. It compares code and desc with the Original copies and then runs faster.TLFuelSiteGet exactly once. With nothing changed it searches by code and treats no row as a missing record. With one field changed it nulls the other parameter and treats any row as a collision. With both changed, neither parameter is nulled, so the code and the description go out together in a single search.

That last case is the real gap. CheckExists nulls a parameter precisely so that the search covers the other field only, which suggests the procedure narrows by every value it receives. I cannot be certain how it combines two supplied values, but it probably wants a row that matches both. A site that holds only the new code, or only the new description, is then never returned, and codeUpdated stays true.

Take a site loaded as D01 with description Depot, edited to D02 and Yard, while another site D02 with description North is stored. The present lines search for D02 and Yard together. If the procedure requires both, nothing comes back, codeUpdated is true, found is false, and the check passes although D02 belongs to someone else. With the new lines, codeChanged is true, the search for D02 alone returns a row whose FuelSite is D02, that differs from D01, and EntityExist is thrown.

The description half behaves the same way. Editing D01 and Depot to D03 and North finds no row for the pair today. Under the new lines the search on D03 returns nothing, so the second search runs on North alone, returns the row for D02, and the update is refused with EntityExist. If the first search already finds a clash, the second never runs, and the message is the same either way, so the order costs nothing in clarity.

Splitting the pair into two searches has a trap. The present code only asks whether a scalar came back, not whose row it was. If the database compares text without regard to case, which is probable but has to be checked, changing Depot to DEPOT finds the very row being edited. Today that already fails when only the description changes. With naive separate searches it would also start failing for an edit of D01 and Depot to D02 and DEPOT, which the pair search probably lets through.

So the search has to know which row is the object's own. SiteExists reads the rows and skips any whose FuelSite equals the ignored code, and CheckUpdate passes originalCode for that. In the D02 and DEPOT example the description search may return the D01 row, the comparison with D01 matches, the loop runs on, and false is returned unless some other site also turns up. Changing D01 to d01 is handled identically, because the stored row still carries D01 while the check runs.

I loop over all rows rather than look at the first one. A description search could return the own row and a foreign one in either order, and stopping at the first would make the answer depend on that order. The comparison is an exact Equals, which is right here: the original code of a loaded site comes from storage, and a looser comparison could hide a genuinely different code in a database that does distinguish case.

Reading rows means moving from ExecuteScalar to a SafeDataReader over ExecuteReader(true). That is how the file already fetches a single site from this same procedure, including the FuelSite column, so I am not relying on a new kind of call. Keeping ExecuteScalar would mean trusting that the first column is the code, an assumption nothing in the checks supports. The reader sits in a using block, so it is closed before the next search starts, even when the method returns early.

The vanished record is the second weakness. The comment in the update method promises a throw before any write if the stored row is gone, but CheckUpdate only looks for that row when neither field has changed. If D01 has been removed elsewhere and the user edits its description from Depot to Yard, the search is for Yard alone, and no row counts as good news. The update procedure then runs, and only the affected-row check is left to object. The new lines end every update check with CheckStored on originalCode, which throws EntityNotExist.

I keep the collision check ahead of the missing-row check on purpose. Today an edit that both collides and targets a vanished row gets EntityExist, and it should go on getting that. For an edit with no changes, neither collision search runs and the search by originalCode uses the same value as the current search by code, so the outcome there does not move.

The delete has a related fault in CheckExists. When the code finds nothing, the method goes on to search by description, although a delete knows only a code and has no description to offer. Suppose D09 is not stored. If that second search happens to return any row, found becomes true, which equals the expected value, and the delete procedure runs for a code that is not there. With CheckStored, the lookup on D09 is the only one, and an empty answer gives EntityNotExist at once.

That is also why I split CheckExists instead of adding another flag. Its exists argument joins two different questions: whether either key is free, and whether one key is stored. The fallback to the description is right for the first and wrong for the second. CheckUnused keeps the insert behaviour, code first and then description, with null as the ignored code so that every row counts. Both use the same messages as before. A null ignored code never equals a string read from the row, so no extra branch is needed.

I leave null handling in CheckUpdate alone. The code and description are still compared with an instance Equals, so both must be non-null as they must today, and I keep the comment that says so. Swapping in a null-tolerant comparison would send a search with both parameters null, which could return any site and report a misleading collision. That would be a different decision about what a blank field means, not part of correcting these lookups.

Tests should pin the double edit with a clash on the code only and on the description only, both expecting a DataPortalException, and a double edit to two free values that succeeds. A case-only change of description should save, and so should one combined with a new code. For a vanished row, a test can load a site twice, delete one copy, change the other and expect the not-exist message on saving. An existing test already creates a site, deletes it and expects Get to throw for its code; that should keep passing, since the delete still finds the site by code. Deleting a code that was never stored deserves a case of its own.

@@ -3,8 +3,9 @@
  * It is fetched by code through faster.TLFuelSiteGet, or built from a reader row by
  * TLFuelSiteList. It keeps Original copies of the code and description so an update can find the
  * stored row by its old key, and so validation can tell which fields changed. Insert, update and
- * delete each run in a transaction scope. Each one first checks the database with CheckExists or
- * CheckUpdate, then runs its own procedure and passes the affected-row count to
+ * delete each run in a transaction scope. Each one first checks the database, insert with
+ * CheckUnused, update with CheckUpdate and delete with CheckStored. It then runs its own
+ * procedure and passes the affected-row count to
  * Function.CheckRowsAffected.
  */
 using System;
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Runs DataPortal_Delete, which first requires the code to be found by CheckExists.
+        /// Runs DataPortal_Delete, which first requires CheckStored to find a site by this code.
         /// </summary>
         public static void Delete(string fuelSite)                  //this is used to delete an object in SQL
         {
@@ -153,7 +154,7 @@
             {
                 // An insert needs a code and a description that are both unused. If either one
                 // already matches a row, EntityExist is thrown before the insert procedure runs.
-                CheckExists(false, ReadProperty(FuelSiteProperty), ReadProperty(FuelSiteDescProperty));
+                CheckUnused(ReadProperty(FuelSiteProperty), ReadProperty(FuelSiteDescProperty));
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuelSiteInsert"))
                 {
                     SetValues(cmd, ctx);
@@ -172,7 +173,8 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 // Compares the new values with the Original copies and throws before any write if
-                // the new code or description collides, or if the stored row is gone.
+                // the new code or the new description belongs to another site, or if the stored
+                // row is gone. The row being updated never counts as a collision with itself.
                 CheckUpdate(ReadProperty(FuelSiteProperty), ReadProperty(FuelSiteDescProperty));
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuelSiteUpdate"))
@@ -213,10 +215,9 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                // The delete only knows the code, so an empty description is passed. If the lookup
-                // by code finds nothing, a second lookup runs with that description before the
-                // not-found check.
-                CheckExists(true, criteria, string.Empty);
+                // The delete only knows the code, so the code alone decides whether there is a
+                // site to delete.
+                CheckStored(criteria);
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuelSiteDelete"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_FuelSite", criteria));
@@ -229,84 +230,74 @@
         #region Validation Methods
 
         /// <summary>
-        /// Looks a site up first by code alone, then, if nothing came back, by description alone. A
-        /// lookup counts as found when ExecuteScalar returns a non-null value. It throws when the
-        /// result differs from exists: with exists false, a match throws EntityExist; with exists
-        /// true, no match throws EntityNotExist.
-        /// </summary>
-        private void CheckExists(bool exists, string code, string desc)
-        {
-            var found = false;
+        /// Runs one lookup and tells whether it returned a site other than ignoredCode. Callers
+        /// pass either a code or a description and leave the other null, so that each lookup
+        /// searches on one field only. With ignoredCode null, every returned row counts.
+        /// </summary>
+        private bool SiteExists(string code, string desc, string ignoredCode)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuelSiteGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_FuelSite", code));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelSiteDesc", null));
-                    found = !object.Equals(cmd.ExecuteScalar(), null);
-                    if (!found)
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelSiteDesc", desc));
+                    using (var rdr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Setting the code to null makes the second lookup search on the
-                        // description only.
-                        cmd.Parameters["@p_FuelSite"].Value = null;
-                        cmd.Parameters["@p_FuelSiteDesc"].Value = desc;
-                        found = !object.Equals(cmd.ExecuteScalar(), null);
+                        // All rows are read, because the ignored site may come back ahead of
+                        // another one that matches as well.
+                        while (rdr.Read())
+                        {
+                            if (!rdr.GetString("FuelSite").Equals(ignoredCode))
+                                return true;
+                        }
                     }
                 }
             }
 
-            if (found != exists)
-            {
-                var msg = found ? StringResources.EntityExist : string.Format(StringResources.EntityNotExist, "FuelSite");
-                throw new DataPortalException(msg, this);
-            }
-        }
-
-        /// <summary>
-        /// Chooses what to look up from what changed since the last load or save. If neither field
-        /// changed, it looks up by code, and no row sets found, which means the record is missing.
-        /// If only the code changed, it looks up by the new code. If only the description changed,
-        /// it looks up by the new description. If both changed, it sends both. A returned row in
-        /// any of the changed cases clears codeUpdated, which means the new value is already taken.
+            return false;
+        }
+
+        /// <summary>
+        /// Throws EntityExist when any site already has the code or, failing that, the description.
+        /// </summary>
+        private void CheckUnused(string code, string desc)
+        {
+            if (SiteExists(code, null, null) || SiteExists(null, desc, null))
+                throw new DataPortalException(StringResources.EntityExist, this);
+        }
+
+        /// <summary>
+        /// Throws EntityNotExist when no site is found by the code.
+        /// </summary>
+        private void CheckStored(string code)
+        {
+            if (!SiteExists(code, null, null))
+                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "FuelSite"), this);
+        }
+
+        /// <summary>
+        /// Looks up each field that changed since the last load or save on its own, and throws
+        /// EntityExist if another site already has the new value. After that the stored row must
+        /// still be found by its original code, whatever changed, or EntityNotExist is thrown.
         /// </summary>
         private void CheckUpdate(string code, string desc)
         {
             var originalCode = ReadProperty(OriginalFuelSiteProperty);
             var originalDesc = ReadProperty(OriginalFuelSiteDescProperty);
-            var codeUpdated = true;
-            var found = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuelSiteGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelSite", code));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelSiteDesc", desc));
-                    // Equals is called on code and desc, so both must be non-null. Original values
-                    // are set only after a fetch or an insert.
-                    if (code.Equals(originalCode) && desc.Equals(originalDesc))
-                    {
-                        cmd.Parameters["@p_FuelSiteDesc"].Value = null;
-                        // In this branch, found is true when no row came back.
-                        found = object.Equals(cmd.ExecuteScalar(), null);
-                    }
-                    else
-                    {
-                        if (!code.Equals(originalCode) && desc.Equals(originalDesc))
-                            cmd.Parameters["@p_FuelSiteDesc"].Value = null;
-                        else if (code.Equals(originalCode) && !desc.Equals(originalDesc))
-                            cmd.Parameters["@p_FuelSite"].Value = null;
-                        // Example: original D01/Depot changed to D02/Depot looks up @p_FuelSite
-                        // D02 with a null description. A returned row means D02 already exists and
-                        // gives EntityExist.
-                        codeUpdated = object.Equals(cmd.ExecuteScalar(), null);
-                    }
-                }
-            }
-
-            // The two flags have opposite senses. found true reports a missing row
-            // (EntityNotExist), and codeUpdated false reports a collision (EntityExist).
-            if (found || !codeUpdated)
-                throw new DataPortalException(found ? string.Format(StringResources.EntityNotExist, "FuelSite") : StringResources.EntityExist, this);
+            // Equals is called on code and desc, so both must be non-null. Original values
+            // are set only after a fetch or an insert.
+            var codeChanged = !code.Equals(originalCode);
+            var descChanged = !desc.Equals(originalDesc);
+
+            // Example: original D01/Depot changed to D02/Yard looks up D02 and then Yard. Either
+            // one held by a site other than D01 gives EntityExist. The D01 row itself is ignored,
+            // so a change that the database treats as equal, such as letter case, can be saved.
+            if ((codeChanged && SiteExists(code, null, originalCode)) ||
+                (descChanged && SiteExists(null, desc, originalCode)))
+                throw new DataPortalException(StringResources.EntityExist, this);
+
+            CheckStored(originalCode);
         }
 
         #endregion
